When a query disconnects or is disposed, it waits for the data server to acknowledge the terminate, but only for a fixed one second. Callers have no say in this. An application that closes many queries at shutdown may want to skip the wait. A client on a slow link may want to wait longer, so the acknowledgement isn't cut off and a warning isn't logged every time. Please make this wait configurable per query. Keep today's one-second behaviour as the default, and allow both "don't wait" and "wait until it arrives".

Today `DoDetach` sends the terminate when the query is still connected. If the connection reports `DoesSendTerminate` and the caller allows it, it then blocks on `m_evtTerminate.WaitOne(1000, false)`. If that wait times out, it logs a warning and detaches anyway. The wait is reached only through `Disconnect` and `Dispose`, since the timeout and received-terminate paths pass false. The 1000 is a literal, and the comment above it promises "at most one second". Nothing on the query lets a caller change it.

That one number serves two different callers badly. Code that tears down many queries at once pays up to a second per query when the server never answers, and a dispose loop over a handful of queries becomes a multi-second stall. On a slow route the server's Terminate can arrive after the second has passed. `DoDetach` then logs "Timed out waiting for terminate to complete." and detaches before the acknowledgement. The late `TerminateNotify` and the `_ClientTerm` distinction in subclasses then run against a query that is already unattached.

I want a per-query property in milliseconds, `TerminateWaitTimeout`, backed by a private field. The constructor sets the field to a public constant `DefaultTerminateWaitTimeout` of 1000, so existing code keeps exactly today's wait. A property fits the file's pattern better than a new parameter on `Disconnect`. `Dispose` reaches the same wait and has no parameters to extend, and `PermBlocks` and `TerminateCode` already set per-query behaviour the same way. A constructor argument would ripple into every subclass constructor, such as `AsyncQuery`, for a setting most callers never touch.

The accepted values follow `WaitHandle.WaitOne`. Any non-negative count is used as-is, and `Timeout.Infinite` (-1) means wait until the Terminate arrives. The setter throws `ArgumentOutOfRangeException` for anything below -1, because `WaitOne` would otherwise throw from inside `Disconnect` or `Dispose`, far from the bad assignment. `Timeout` comes from `System.Threading`, which the file already imports. The infinite setting lets `Dispose` hang if the server never replies. That risk is the caller's choice, and the doc comment spells out what -1 means.

Zero needs its own handling. Passing 0 to `WaitOne` returns at once, and almost always with false because the server has not answered yet. The code would then log the timeout warning on every disconnect, which is the opposite of what someone choosing "don't wait" wants. So the wait condition gains a third clause, `m_terminateWaitTimeout != 0`. With zero, the terminate is still sent and the detach still happens, but there is no wait and no warning. The terminate is still sent because `Terminate()` sits outside that `if`.

Two comments become false and need mending. The `m_evtTerminate` summary says `DoDetach` waits on it only when the connection sends a terminate back, and now it also requires a non-zero timeout. The comment in `DoDetach` about waiting at most one second now has to refer to the property and its one-second default. The warning text stays the same, and so does the order of terminate, wait, clearing `Attached` and `DetachQuery`.

Some examples. Take a query on a connection that sends terminates, where the server never acknowledges. Under the present lines, `Disconnect()` blocks 1000 ms, logs the warning and returns true. Under the new lines with the default, the result is identical. With `TerminateWaitTimeout = 0` it returns true right away and logs nothing. Now take a server that acknowledges after about 2000 ms. Today the query gives up at 1000 ms, logs the warning and detaches early. With the property set to 5000, `m_evtTerminate` is set by `_OuterReceiveMessage` around the two-second mark, `WaitOne` returns true, no warning is logged, and the detach follows. Reading the field instead of a literal under concurrent assignment never sees a torn value, because an int read is atomic, but the value is read twice per wait.

Tests should pin down the following. A new query reports 1000. Setting -1, 0 and a positive value round-trips. Setting -2 throws `ArgumentOutOfRangeException` and leaves the old value in place. With a stub connection that sends terminates but never answers, `Disconnect` returns true without logging when the value is 0, and logs after roughly the configured delay when it is positive. When the connection does not send terminates, no value causes any wait.

@@ -17,7 +17,7 @@
         private readonly ManualResetEvent m_evtConnected;
         /// <summary>
         /// Set when a Terminate arrives; DoDetach waits on it only when the connection says it
-        /// sends a terminate back.
+        /// sends a terminate back and TerminateWaitTimeout is not 0.
         /// </summary>
         private readonly ManualResetEvent m_evtTerminate;
         private bool m_disposed;
@@ -29,6 +29,15 @@
         private readonly Application.Tracker m_tracker = null;
         private Connection m_pConnection;
         private bool m_Attached;
+        /// <summary>
+        /// Milliseconds DoDetach waits for the server's Terminate; see TerminateWaitTimeout.
+        /// </summary>
+        private int m_terminateWaitTimeout;
+
+        /// <summary>
+        /// The terminate wait, in milliseconds, used until TerminateWaitTimeout is set.
+        /// </summary>
+        public const int DefaultTerminateWaitTimeout = 1000;
 
         /// <summary>
         /// Constructs an instance of a Query
@@ -46,6 +55,7 @@
             m_clientTerm = false;
 
             TerminateCode = 0;
+            m_terminateWaitTimeout = DefaultTerminateWaitTimeout;
             // The connection is created here once and reused by every Connect and Disconnect cycle
             // until Dispose, which sets it to null.
             m_pConnection = protocol.CreateConnection(machine, service, topic);
@@ -167,10 +177,11 @@
                 if (Connected)
                 {
                     Terminate();
-                    if ( m_pConnection.DoesSendTerminate && allowWaitForTerminate ) {
-                        // Waits at most one second; a timeout is only logged and the detach still
-                        // goes ahead.
-                        if (!m_evtTerminate.WaitOne(1000, false))
+                    // A TerminateWaitTimeout of 0 skips the wait entirely, so no warning is logged.
+                    if ( m_pConnection.DoesSendTerminate && allowWaitForTerminate && m_terminateWaitTimeout != 0 ) {
+                        // Waits at most TerminateWaitTimeout milliseconds (one second by default); a
+                        // timeout is only logged and the detach still goes ahead.
+                        if (!m_evtTerminate.WaitOne(m_terminateWaitTimeout, false))
                             MessageAppEx.LogSev(Severity.Warning, "Timed out waiting for terminate to complete.");
                     }
                 }
@@ -268,6 +279,28 @@
         /// gets the term code this query sent to the data server on close.
         /// </summary>
         public UInt32 TerminateCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, Disconnect and Dispose wait for the data server to
+        /// acknowledge a terminate before detaching anyway.  Use 0 to detach without waiting, or
+        /// Timeout.Infinite (-1) to wait until the terminate arrives.
+        /// <remarks>
+        /// NB:  Only used when the connection says it sends a terminate back.  Defaults to DefaultTerminateWaitTimeout.
+        /// </remarks>
+        /// </summary>
+        public int TerminateWaitTimeout
+        {
+            get
+            {
+                return m_terminateWaitTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "TerminateWaitTimeout must be -1 (infinite) or a non-negative number of milliseconds.");
+                m_terminateWaitTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Gets the Machine specification of this query.
